An application that holds a folder or category id has no direct way to get the matching entry from the folder and category lists; it has to loop over the list and compare ids itself. Folders also carry their parent's id, yet the folder list offers no help in reading that as a tree.

Let callers look up a category or folder by id, list a folder's direct subfolders, list the folders whose parent is not in the list, and get the chain from the topmost known folder down to a given one. Incomplete lists, null entries and circular parent links must be handled. Existing members keep their behaviour.

The lists search by value only. IndexOf on both OLCategoryList and OLFolderList passes the argument through UnwrapHelper and asks m_List for its position, so it answers the question "where is this record" and nothing else. That suits a caller who already got the object from the list. It does not help a caller who has only an id string, for instance one saved from an earlier session or read from another folder's ParentFolderId.

The data for a better answer is already there. OLFolder carries Id and ParentFolderId, and OLCategory carries Id, so every entry can say who it is and a folder can also say where it hangs. What is missing is a member that uses those values. Today each application has to write its own loop, and each has to decide afresh what an empty id means, what to do with a null entry and when to stop climbing.

I want the matching rule to sit in one place per type. A small internal HasId on OLCategory and on OLFolder, plus HasParent on OLFolder, compares with plain string equality, which is ordinal and case-sensitive. Ids are opaque tokens, so folding case could merge two different ones. The helpers stand next to Unwrap, which is where the list already reaches into the wrapper for its own needs.

All three helpers refuse a null or empty id. A folder made from an empty record probably reports an empty Id, and a folder with no known parent probably reports an empty ParentFolderId. Without that refusal, a search for an empty string would return the first such folder, and every parentless folder would look like a child of every nameless one. Refusing makes "no id" mean "no match" throughout.

On the lists, FindById walks the entries in order and returns the first match, or null when there is none. I prefer null to an exception because a missing id is an ordinary outcome when the list holds only part of a mailbox. The returned object wraps the stored record, so passing it on to IndexOf or Remove on the same list still works, since those unwrap to that same record.

An overload of IndexOf that takes a string is the tempting alternative, and I reject it. The lists also offer the non-generic IList members that take object, so a string argument already binds to something there, and a new overload would quietly change what such a call means. A string indexer has a similar drawback: it reads like a dictionary, while nothing here promises that ids are unique. A separately named method leaves every existing call bound exactly as it is.

For the tree I add three questions to OLFolderList. GetChildFolders collects the folders whose ParentFolderId equals a given id. GetTopLevelFolders collects those whose parent cannot be found in the list. GetPath climbs from a folder to the highest ancestor the list knows and returns the chain from the top down. Together they let an application draw a folder tree or a breadcrumb without handling the links itself.

I define top level as "parent not in this list" and not as "ParentFolderId is empty". A list may well cover only one branch, and then its uppermost folder names a parent that was never loaded. With an emptiness test such a list would have no starting point at all. The chosen definition covers both situations, because an empty id is never found either.

Take a list of three folders: Id "A" with parent "R", Id "B" with parent "A", and Id "C" with parent "B", where "R" is absent. At present a caller who has the string "B" can only pass IndexOf a folder that wraps the stored record, and the string is no such thing. With the new members FindById("B") gives the second folder, FindById("R") gives null, GetChildFolders("A") holds just "B", GetTopLevelFolders holds just "A", and GetPath for the "C" folder yields "A", "B", "C" in that order.

Parent links come from outside, so the climb must not trust them. Suppose "A" names "B" as its parent and "B" names "A". GetPath starting at "A" puts in "A", then "B" in front of it, then reaches "A" again, sees that id among those already visited and stops with "B", "A". I track ids and not records because the starting folder may be a clone: its record differs from the stored one, and a check on records could let the same folder in twice. Two folders that point at each other are also absent from GetTopLevelFolders, which is correct under the definition, since each parent is present.

The folder methods that return several entries give back an OLFolderList, so callers get the same typed view they know. Its store is a new ObjectList holding the same records, not clones, which keeps the results usable with IndexOf on the source list. I build it with the read-only flag set. Adding to or removing from a result would have no effect on the list it came from, and a NotSupportedException tells the caller so at once, where a silent success would mislead.

UnwrapHelper lets null through, so a store can contain null entries, and an enumeration then yields null. Each loop therefore tests the item before asking it anything. GetPath accepts a null folder and returns an empty list, which makes it safe to feed it the result of a failed FindById. If a record cannot deliver its id, the getter's CloudMailException simply reaches the caller, the same as when the property is read directly.

The cost is worth a word. FindById is linear, and GetTopLevelFolders calls it once per folder, so that method is quadratic in the length of the list. An index of ids would be faster, but the store is supplied from outside and held by reference, so an index kept between calls could go stale without the list noticing. Folder lists are probably short enough that a fresh scan is the better trade. The file's opening comment and the OLFolderList summary should mention the new abilities, as both describe what the lists do.

Tests should pin down the three-folder example above, including order. They should also cover an unknown id, a null and an empty id, ids differing only in case, a list with a null entry, duplicates where the first one wins, and the circular pair, which must end and give two folders. One check should confirm that a found folder is located by IndexOf on the source list, and another that Insert on a returned list throws NotSupportedException even when the source is writable. For categories, a hit, a miss and an empty id are enough.

@@ -6,7 +6,8 @@
  * record before storing it. Reads wrap a stored record in a new public object. The wrapper types
  * expose the record's values through getters that turn Asn1Codec.ErrorCodeException into
  * CloudMailException. Every mutating list member checks a read-only flag that is fixed at
- * construction before it touches the store.
+ * construction before it touches the store. The category and folder lists can also be searched
+ * by id, and the folder list can follow the ParentFolderId links between its own entries.
  */
 namespace nsoftware.CloudMail {
 /// <summary>
@@ -396,6 +397,14 @@
     }
 
     /// <summary>
+    /// Compares ids exactly. A null or empty id matches nothing, not even a category without an Id.
+    /// </summary>
+    internal bool HasId(string id) 
+    {
+      return !string.IsNullOrEmpty(id) && id == Id;
+    }
+
+    /// <summary>
     /// Hands out the live record, not a copy; OLCategoryList stores and compares this exact object.
     /// </summary>
     internal Asn1Codec.FieldBag Unwrap() 
@@ -510,6 +519,19 @@
         public int IndexOf(OLCategory value) 
         {
             return m_List.IndexOf(UnwrapHelper(value));
+        }
+        
+        /// <summary>
+        /// Returns the first category with the given Id, or null when there is none. The result
+        /// shares its record with this list, as an item read through the indexer does.
+        /// </summary>
+        public OLCategory FindById(string id) 
+        {
+            foreach (OLCategory item in this) 
+            {
+                if (item != null && item.HasId(id)) return item;
+            }
+            return null;
         }
         
         public void Insert(int index, OLCategory value) 
@@ -802,6 +824,22 @@
       this.obj = obj;
     }
 
+    /// <summary>
+    /// Compares ids exactly. A null or empty id matches nothing, not even a folder without an Id.
+    /// </summary>
+    internal bool HasId(string id) 
+    {
+      return !string.IsNullOrEmpty(id) && id == Id;
+    }
+
+    /// <summary>
+    /// Same rule as HasId, applied to ParentFolderId.
+    /// </summary>
+    internal bool HasParent(string id) 
+    {
+      return !string.IsNullOrEmpty(id) && id == ParentFolderId;
+    }
+
     internal Asn1Codec.ItemInfo Unwrap() 
     {
       return obj;
@@ -979,7 +1017,8 @@
 
 /// <summary>
 /// Same wrapper pattern over ItemInfo records, exposing them as OLFolder objects through both list
-/// interfaces.
+/// interfaces. It can also be read as a tree: the lookups below match Id and ParentFolderId among
+/// the folders in this list only, so a parent that was never loaded counts as absent.
 /// </summary>
 public sealed class OLFolderList : System.ICloneable, System.Collections.Generic.IList<OLFolder>, System.Collections.Generic.ICollection<OLFolder>, System.Collections.Generic.IEnumerable<OLFolder>, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable  {
         private System.Collections.IList m_List = null;
@@ -1004,6 +1043,65 @@
         public int IndexOf(OLFolder value) 
         {
             return m_List.IndexOf(UnwrapHelper(value));
+        }
+        
+        /// <summary>
+        /// Returns the first folder with the given Id, or null when there is none. The result
+        /// shares its record with this list, as an item read through the indexer does.
+        /// </summary>
+        public OLFolder FindById(string id) 
+        {
+            foreach (OLFolder item in this) 
+            {
+                if (item != null && item.HasId(id)) return item;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the direct subfolders of the folder with the given Id, in list order. The
+        /// result is read-only, because changing it would not change this list.
+        /// </summary>
+        public OLFolderList GetChildFolders(string parentFolderId) 
+        {
+            Asn1Codec.ObjectList children = new Asn1Codec.ObjectList();
+            foreach (OLFolder item in this) 
+            {
+                if (item != null && item.HasParent(parentFolderId)) children.Add(item.Unwrap());
+            }
+            return new OLFolderList(children, true);
+        }
+        
+        /// <summary>
+        /// Returns, as a read-only list, the folders whose parent is not in this list, whether
+        /// ParentFolderId is empty or names a folder that was not loaded.
+        /// </summary>
+        public OLFolderList GetTopLevelFolders() 
+        {
+            Asn1Codec.ObjectList topLevel = new Asn1Codec.ObjectList();
+            foreach (OLFolder item in this) 
+            {
+                if (item != null && FindById(item.ParentFolderId) == null) topLevel.Add(item.Unwrap());
+            }
+            return new OLFolderList(topLevel, true);
+        }
+        
+        /// <summary>
+        /// Returns the chain from the topmost ancestor in this list down to the given folder, as a
+        /// read-only list. A null folder gives an empty list.
+        /// </summary>
+        public OLFolderList GetPath(OLFolder folder) 
+        {
+            System.Collections.IList path = new Asn1Codec.ObjectList();
+            // Visited ids are remembered so that circular parent links end the climb.
+            System.Collections.Generic.List<string> visited = new System.Collections.Generic.List<string>();
+            while (folder != null && !visited.Contains(folder.Id)) 
+            {
+                visited.Add(folder.Id);
+                path.Insert(0, folder.Unwrap());
+                folder = FindById(folder.ParentFolderId);
+            }
+            return new OLFolderList(path, true);
         }
         
         public void Insert(int index, OLFolder value)
